Questions about batches for a trip, an observation or a fishing do far more work than the answer needs. Collecting a fishing's batches goes through the whole repository once per individ sample, and checking whether any batch has individer looks up the same sample again for every batch, even after the answer is known.

Each selection should go through the batches once, and the checks should ask about each sample at most once and stop at the first hit. A trip without observations should need no read. Results and order stay the same, but a returned selection should reflect the entity as it was when the call was made.

The service answers most of its questions by starting from `repo.GetAll()` and filtering on ids, because a batch refers to its observation and its individ sample through `ReseObservationId` and `IndividprovId`. That is a sound base. The trouble is in how the ids are gathered and how often the batches and samples are visited.

The clearest case is `GetAllBatchesForFiske`. It loops over `KregIndividProver` and calls `GetAllBatchesForIndividprov` for each one, and each of those calls begins with its own `repo.GetAll()`. A fishing with twenty samples therefore starts from the full set of batches twenty times, although all twenty ids are known before the first read.

The two existence checks have a different shape of the same problem. They materialise the batches, call `KregIndividProvService.Get` once per batch inside a `Where`, and then call `ToList()` before `Any()`. That last `ToList()` forces the predicate to run for every batch, so a hit on the first batch saves nothing. Batches that share a sample also repeat the identical lookup, since the key that matters is the sample and not the batch.

Suppose a trip has four batches whose `IndividprovId` values are 7, 7, 4 and 7, and sample 7 has individer. The present check calls `Get` four times and returns true. Working from the distinct ids 7 and 4, the new check calls `Get(7)` once, finds individer and returns true. If neither sample has any, the present check still makes four calls, while the new one makes two and returns false.

For the fishing, take samples with ids 7 and 4, in that order, and batches A, B, C and D in repository order with sample ids 7, 4, 7 and 9. Today the first pass gives A and C and the second gives B, so the list is A, C, B. I want exactly that list from a single pass. Simply returning the filtered batches would give A, B, C, which is a silent change of order.

That is why I group the matching batches with `ToLookup` and then walk the sample ids in the fishing's own order. A lookup keeps the elements of each group in the order they were read, and it yields an empty sequence for a missing key, so a sample without batches contributes nothing. The method still hands back a filled `List<KregBatch>`.

Duplicate ids need a moment's thought. Two samples that are not yet saved might both carry the same default id, and the present loop would then add the matching batches once for each of them. I keep the full id list for the walk and apply `Distinct` only to the ids used for matching, so that result is unchanged. Deduplicating the walk as well would look tidier but would alter what comes back.

In `GetAllBatchesForResa` the ids come from a deferred `Select`, so when the filter runs in memory the observations are walked again for every batch tested. Putting the distinct ids in an array settles them once. I choose an array rather than a `HashSet` deliberately: whether `GetAll` returns a translatable query still has to be checked, and with an array the filter keeps using the same LINQ `Contains` as now, which query providers commonly understand. For the number of observations on a trip, a linear search is probably no concern.

Settling the ids early has a consequence I want to be consistent about. Today the trip, observation and sample selections read the entity when the result is enumerated, so a changed id or a newly added observation could still alter a sequence already handed out. With the ids taken at the call, that no longer happens. I apply the same rule to `GetAllBatchesForObservation` and `GetAllBatchesForIndividprov`, because a mixture would be harder to reason about. It also means that a null observation or sample fails at the call instead of at enumeration.

The batches themselves are still read lazily in those three selections. I do not add `ToList()` there, since a caller may enumerate only part of the result, and the request concerns the entity's state and not a frozen copy of the repository. The remark on the class states this distinction so that nobody later reads the snapshot as covering the batches too.

A trip without observations gets an early `Enumerable.Empty<KregBatch>()`, because no batch can match an empty set of ids. A fishing without samples does not touch the repository today, as its loop body never runs. The single-pass version would start reading even for an empty set, so it needs its own early return to keep that property.

Both existence checks go through one private helper, so the rule for trips and observations cannot drift apart. The helper reads the distinct sample ids to the end before its first lookup, which keeps the present separation between reading batches and asking the sample service; a nested read on the same connection could otherwise cause trouble. `Get` must still not return null for an id that is looked up. The one difference is that a missing sample after the first hit is no longer reached, so it no longer turns a true answer into an exception.

I considered holding an index of batches in a field, but the service also adds and removes batches, and the repository can probably be changed from elsewhere, so such an index would need invalidation rules. Grouping within one call avoids that. The public signatures stay as they are: the registration view models use the two existence checks as plain conditions, and they keep getting a bool with the same meaning.

Tests should count calls on a fake repository and a fake sample service. For the fishing above they should pin the order A, C, B and one `GetAll` call, plus zero calls when there are no samples. For the checks they should pin one `Get` for the ids 7, 7, 4, 7 when sample 7 has individer, and two when none has. A last case should take a trip's selection, add an observation to the trip, and confirm that the selection still covers only the original observations.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Sample batches, each keyed by a trip observation and an individ sample.
     /// </summary>
+    /// <remarks>
+    /// A batch holds its links as ids only. The selections for a trip, an observation, an individ
+    /// sample or a fishing therefore take the ids from the given entity at the time of the call,
+    /// and then match the batches against those ids in one pass. Changes made to the entity after
+    /// the call do not alter a selection that has been returned. The batches themselves may still
+    /// be read first when the selection is enumerated.
+    /// </remarks>
     public class KregBatchService : IKregBatchService
     {
         private readonly IRepository<KregBatch> repo;
@@ -102,15 +109,14 @@
         }
 
         /// <summary>
-        /// Existses the batches with individer associated with resa.
+        /// Tells whether any batch of the trip belongs to an individ sample that has individer.
+        /// Each sample is looked up at most once, and the search ends at the first hit.
         /// </summary>
         /// <param name="resa">The resa.</param>
         /// <returns></returns>
         public bool ExistsBatchesWithIndividerAssociatedWithResa(KregResa resa)
         {
-            // Makes one individ-sample lookup per batch. Get must not return null, because its
-            // KregIndivider is read directly.
-            return GetAllBatchesForResa(resa).ToList().Where(w => KregIndividProvService.Get(w.IndividprovId).KregIndivider.Any()).ToList().Any();
+            return AnyBatchHasIndivider(GetAllBatchesForResa(resa));
         }
 
         /// <summary>
@@ -120,20 +126,27 @@
         /// <returns></returns>
         public IEnumerable<KregBatch> GetAllBatchesForResa(KregResa resa)
         {
-            // Uses the observations already loaded on the trip. A trip with none gives no batches.
-            var reseObsIds = resa.KregReseObservationer.Select(ro => ro.Id);
+            // Uses the observations already loaded on the trip. A trip with none gives no batches
+            // and needs no read of the repository.
+            var reseObsIds = resa.KregReseObservationer.Select(ro => ro.Id).Distinct().ToArray();
+            if (reseObsIds.Length == 0)
+            {
+                return Enumerable.Empty<KregBatch>();
+            }
+
             return repo.GetAll().Where(b => reseObsIds.Contains(b.ReseObservationId));
         }
 
         /// <summary>
-        /// Existses the batches with individer associated with observation.
+        /// Tells whether any batch of the observation belongs to an individ sample that has individer.
+        /// Each sample is looked up at most once, and the search ends at the first hit.
         /// </summary>
         /// <param name="reseObs">The rese obs.</param>
         /// <returns></returns>
         public bool ExistsBatchesWithIndividerAssociatedWithObservation(KregReseObservation reseObs)
         {
             // Same rule as the trip version, limited to one observation.
-            return GetAllBatchesForObservation(reseObs).ToList().Where(w => KregIndividProvService.Get(w.IndividprovId).KregIndivider.Any()).ToList().Any();
+            return AnyBatchHasIndivider(GetAllBatchesForObservation(reseObs));
         }
 
         /// <summary>
@@ -143,7 +156,9 @@
         /// <returns></returns>
         public IEnumerable<KregBatch> GetAllBatchesForObservation(KregReseObservation reseObs)
         {
-            return repo.GetAll().Where(b => b.ReseObservationId == reseObs.Id);
+            // The id is taken now, not when the result is enumerated.
+            var reseObsId = reseObs.Id;
+            return repo.GetAll().Where(b => b.ReseObservationId == reseObsId);
         }
 
         /// <summary>
@@ -153,25 +168,68 @@
         /// <returns></returns>
         public IEnumerable<KregBatch> GetAllBatchesForIndividprov(KregIndividProv individProv)
         {
-            return repo.GetAll().Where(b => b.IndividprovId == individProv.Id);
-        }
-
-        /// <summary>
-        /// Gets the batches for fiske.
+            // The id is taken now, not when the result is enumerated.
+            var individProvId = individProv.Id;
+            return repo.GetAll().Where(b => b.IndividprovId == individProvId);
+        }
+
+        /// <summary>
+        /// Gets the batches for fiske. They come sample by sample, in the order the fishing holds
+        /// its individ samples, and within a sample in repository order.
         /// </summary>
         /// <param name="kregFiske">The kreg fiske.</param>
         /// <returns></returns>
         public IEnumerable<KregBatch> GetAllBatchesForFiske(KregFiske kregFiske)
         {
-            // Gathers batches for each individ sample of the fishing. A fishing with no samples
-            // gives an empty list.
+            // A fishing with no samples gives an empty list and needs no read of the repository.
             var batcher = new List<KregBatch>();
-
-            foreach (var indProv in kregFiske.KregIndividProver)
-            {
-                batcher.AddRange(GetAllBatchesForIndividprov(indProv));
+            var individProvIds = kregFiske.KregIndividProver.Select(ip => ip.Id).ToList();
+            if (individProvIds.Count == 0)
+            {
+                return batcher;
+            }
+
+            // The batches are read once for all samples. Walking the ids afterwards keeps the
+            // order of the samples. A sample without batches adds nothing.
+            var batcherPerIndividprov = GetBatchesByIndividprov(individProvIds);
+            foreach (var individProvId in individProvIds)
+            {
+                batcher.AddRange(batcherPerIndividprov[individProvId]);
             }
             return batcher;
+        }
+
+        /// <summary>
+        /// Reads the batches of the given individ samples in one pass, grouped by sample.
+        /// </summary>
+        /// <param name="individProvIds">The individ prov identifiers.</param>
+        /// <returns>The batches by individ sample id, in repository order within each sample.</returns>
+        private ILookup<int, KregBatch> GetBatchesByIndividprov(IEnumerable<int> individProvIds)
+        {
+            var wantedIds = individProvIds.Distinct().ToArray();
+            return repo.GetAll().Where(b => wantedIds.Contains(b.IndividprovId)).ToLookup(b => b.IndividprovId);
+        }
+
+        /// <summary>
+        /// Tells whether any of the batches belongs to an individ sample that has individer.
+        /// </summary>
+        /// <param name="batches">The batches.</param>
+        /// <returns>True at the first sample with individer, false when no sample has any.</returns>
+        private bool AnyBatchHasIndivider(IEnumerable<KregBatch> batches)
+        {
+            // Several batches can share a sample, so the lookups go by distinct sample id. All ids
+            // are read before the first lookup, so that no lookup runs while batches are being read.
+            var individProvIds = batches.Select(b => b.IndividprovId).Distinct().ToList();
+
+            foreach (var individProvId in individProvIds)
+            {
+                // Get must not return null, because its KregIndivider is read directly.
+                if (KregIndividProvService.Get(individProvId).KregIndivider.Any())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
